Long text values on the rendered form come out badly. A value is always drawn as one line, so it shrinks towards the minimum size even when its cell is tall enough for several lines, and one that is still too wide runs into neighbouring cells. Line breaks inside a value are ignored.

Text should use the cell's height: wrap between words at the largest size that fits, and honour line breaks except trailing ones. At the minimum size, over-long words may be split, and whatever still does not fit should visibly end in "...". Values that fit on one line at full size must look as they do now.

The sizing loop looks at one thing only: the measured width of the whole `field.Value` against `rect.Width`. While the value is too wide and the font is above `minSize`, the size drops by 1. The cell's height plays no part in it, so a tall remarks cell and a flat number cell of the same width give the same tiny text.

The comment over the loop already concedes the second half of the problem: text that is still too wide at the minimum is drawn anyway and can overflow the cell. On a form made of adjacent cells that means one value printed across another, and the reader cannot tell which cell the words belong to. An alignment other than left makes it worse, because the centred x becomes smaller than `rect.Left` as soon as the measured width exceeds the cell.

Line breaks are the third gap. The value goes to `MeasureText` and `DrawText` as a single run, and Skia's simple text drawing does no line layout. A two-paragraph remark therefore ends up on one baseline, with the break characters at best invisible and possibly drawn as missing glyphs.

Take a 1600-pixel background, so zoom is 2, and a cell 200 pixels wide and 90 high. Suppose a sentence measures 500 pixels at size 24, and widths scale with size. Today the loop stops at 9, where the sentence is about 188 pixels wide, and most of the cell stays empty. If a line is about 1.25 times the font size high, three lines at 24 take 90 pixels, so with words that divide into three runs of at most 200 pixels the new layout keeps size 24.

Now take a single unbroken token that measures 900 pixels at 24 in the same width. Today it reaches 8, measures about 300, and sticks out by 100 pixels when left-aligned, or 50 on each side when centred. With the new layout it is split at size 8 into pieces of at most 200 pixels. If the cell is 14 pixels high, only one line of about 10 pixels fits, so the first piece is kept and shortened to make room for the three dots.

The approach I settle on keeps the loop and its 1-point steps and swaps the question it asks. Instead of whether the whole value is narrow enough, each step asks whether the value can be laid out as lines that fit the cell. The first size that answers yes wins, and since the search runs downwards, that is the largest workable size among the steps. The alternative of shrinking to the minimum first and wrapping only then would cure the overflow, but it would leave the tall cell with text a third of the size it could have.

Single lines need care, because they must not change. A value that fits the width at the starting size is accepted as one line without any height check, since today's code makes none either. Adding one would silently shrink text in shallow cells that now render at full size. For the same reason a paragraph that fits is kept verbatim, with its leading and double spaces; only a paragraph that really wraps is split into words and rejoined with single spaces.

Splitting inside a word is allowed only at the minimum size. If it were allowed at every step, a serial number slightly too wide for a tall cell would be cut in two at full size, when one or two steps smaller would keep it whole. So above the minimum an over-wide word simply means that this size does not fit. There is a related trade-off between words: a two-word value that would fit on one line at 23 now wraps at 24 if the cell has room for two lines. I accept that, because it is the same rule of the largest size that fits, and it only happens where the height is there.

When words are split, I count text elements through `StringInfo` rather than single chars, so that a surrogate pair or a letter with a combining mark is never torn apart. At least one element is always taken, which guarantees that the splitting loop makes progress even in a cell narrower than one letter. The remainder can then still be too wide, and the loop stops once the piece is the entire remaining text.

For text that cannot fit at all, clipping the canvas to the cell would be shorter to write, but it could slice a line through the middle of its letters and would give no sign that anything is missing. On a filled-in form a value that is silently cut is worse than one that is visibly cut. I use three plain dots and not the single ellipsis character, because the bundled font or its fallback may lack that glyph. A cell with no width at all would end up with one character and the dots; fields like that are probably not used, but this is worth a check.

Vertical placement follows from the line count. The block height becomes the line height times the number of lines, so the centre case works as written. Top alignment already gives the first baseline. Bottom alignment has to move up by one line height for every line beyond the first, and with a single line that term is zero, so its baseline is the same as now. Horizontal alignment has to be worked out per line, since centring a whole block on one x would leave the shorter lines off-centre.

Line breaks are taken as CRLF, LF or CR, with the pair tried first so that it does not yield an extra blank line. Trailing breaks are dropped, because text typed into a multi-line box often ends with one and it would push centred or bottom-aligned text upwards. Blank lines in the middle are kept as vertical space and are not drawn.

The signature of `Render` stays as it is. `PageStepViewModel` hands it the preview step's background bytes and the render fields and assigns the result to its own `BackgroundImageData`, so nothing there has to change. The extra cost is some more measuring per shrinking step, for long values only; a value that fits at once is measured about as often as before.

A test should pin down the following with small synthetic backgrounds: a short value yields the same pixels as before in all alignments; a long sentence in a tall cell leaves ink in several separate rows and none outside the cell; a value with a line break gives two rows; an unbroken token in a flat cell leaves the area to its right untouched. Comparing a value with and without a trailing break should give equal images. Exact glyph positions are better left out, since they depend on the typeface that gets loaded.

@@ -2,11 +2,13 @@
  * Draws filled-in form values onto a background form image with SkiaSharp and returns the result
  * as JPEG bytes. Render decodes the background, copies it onto a surface of the same size, then
  * for each field picks text or radio drawing by its Kind and adds a red tint to fields marked as
- * errors. Field coordinates live in a logical space 800 units wide and are scaled to pixels by a
+ * errors. Text is wrapped and shrunk to stay inside its cell.
+ * Field coordinates live in a logical space 800 units wide and are scaled to pixels by a
  * shared zoom factor. One lazily loaded typeface is reused by every text draw.
  */
 using ApplicationLogic.Models.WizardsObjects;
 using SkiaSharp;
+using System.Globalization;
 
 namespace Maui.Helpers;
 
@@ -16,6 +18,10 @@
     internal const float BaseFontSize = 12f;
     private const float minFontSize = 4f;
     private const float pdfWidth = 595f;
+    // Plain dots, because not every typeface has a glyph for the single ellipsis character.
+    private const string ellipsis = "...";
+    // The two-character break comes first so that it is not read as two separate breaks.
+    private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
     /// <summary>
     /// Loaded on first use and then shared by every later render.
@@ -24,6 +30,7 @@
 
     /// <summary>
     /// Render method takes the background image data and a list of field render data and renders the text fields onto the image.
+    /// Text too long for one line is wrapped within its cell, and ends in "..." if it does not fit even at the smallest size.
     /// </summary>
     /// <param name="backgroundData"></param>
     /// <param name="renderFields"></param>
@@ -72,7 +79,7 @@
     }
 
     /// <summary>
-    /// DrawString method draws a string on the image.
+    /// DrawString method draws a string on the image, on as many lines as it needs and the cell height allows.
     /// </summary>
     /// <param name="canvas"></param>
     /// <param name="field"></param>
@@ -100,38 +107,58 @@
         };
 
         float minSize = zoom * minFontSize;
-        // Shrinks the font in 1-point steps until the text fits the cell width or reaches the
-        // scaled minimum. With zoom 2, the size goes from 24 down to no less than 8. Text that is
-        // still too wide at that size is drawn anyway and can overflow the cell.
-        while (font.MeasureText(field.Value, paint) > rect.Width && font.Size > minSize)
+        // Trailing breaks are dropped so that they do not shift centered or bottom-aligned text.
+        string[] paragraphs = field.Value.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None);
+
+        // Shrinks the font in 1-point steps until the wrapped text fits the cell or reaches the
+        // scaled minimum. With zoom 2, the size goes from 24 down to no less than 8. Text that
+        // still does not fit at that size is cut off with an ellipsis.
+        bool fits = TryFitLines(paragraphs, font, paint, rect, false, out List<string> lines);
+        while (!fits && font.Size > minSize)
         {
             font.Size -= 1f;
-        }
-
-        float measuredWidth = font.MeasureText(field.Value, paint);
-        float x;
-        switch (field.HAlign)
-        {
-            case RenderHAlign.Center: x = rect.Left + (rect.Width - measuredWidth) / 2f; break;
-            case RenderHAlign.Right: x = rect.Right - measuredWidth; break;
-            default: x = rect.Left; break;
+            // Words are only split at the smallest size; before that, shrinking keeps them whole.
+            fits = TryFitLines(paragraphs, font, paint, rect, font.Size <= minSize, out lines);
+        }
+
+        if (!fits)
+        {
+            TruncateLines(lines, font, paint, rect);
         }
 
         var metrics = font.Metrics;
-        // Skia reports Ascent as negative, so negating it gives a positive height from the top of
-        // the glyphs to the bottom of the descenders.
-        float textHeight = -metrics.Ascent + metrics.Descent;
+        float lineHeight = MeasureLineHeight(font);
+        float textHeight = lineHeight * lines.Count;
+        // Baseline of the first line; the others follow at one line height each.
         float baselineY;
         switch (field.VAlign)
         {
             case RenderVAlign.Center: baselineY = rect.Top + (rect.Height - textHeight) / 2f - metrics.Ascent; break;
-            case RenderVAlign.Bottom: baselineY = rect.Bottom - metrics.Descent; break;
+            case RenderVAlign.Bottom: baselineY = rect.Bottom - metrics.Descent - (lines.Count - 1) * lineHeight; break;
             // Top alignment puts the baseline one ascent below the cell top, so the glyph tops
             // touch the cell's upper edge.
             default: baselineY = rect.Top - metrics.Ascent; break;
         }
 
-        canvas.DrawText(field.Value, x, baselineY, SKTextAlign.Left, font, paint);
+        foreach (string line in lines)
+        {
+            // Blank lines only take up vertical space.
+            if (line.Length > 0)
+            {
+                float measuredWidth = font.MeasureText(line, paint);
+                float x;
+                switch (field.HAlign)
+                {
+                    case RenderHAlign.Center: x = rect.Left + (rect.Width - measuredWidth) / 2f; break;
+                    case RenderHAlign.Right: x = rect.Right - measuredWidth; break;
+                    default: x = rect.Left; break;
+                }
+
+                canvas.DrawText(line, x, baselineY, SKTextAlign.Left, font, paint);
+            }
+
+            baselineY += lineHeight;
+        }
     }
 
     /// <summary>
@@ -189,6 +216,121 @@
         canvas.DrawRect(left, top, width, height, fill);
     }
 
+    /// <summary>
+    /// Lays the paragraphs out at the current font size and tells whether the result fits the cell.
+    /// </summary>
+    private static bool TryFitLines(string[] paragraphs, SKFont font, SKPaint paint, SKRect rect, bool breakWords, out List<string> lines)
+    {
+        lines = new List<string>();
+        foreach (string paragraph in paragraphs)
+        {
+            if (!TryWrapParagraph(paragraph, font, paint, rect.Width, breakWords, lines))
+            {
+                return false;
+            }
+        }
+
+        // A single line is accepted whatever the cell height, so short text keeps its full size.
+        return lines.Count == 1 || lines.Count * MeasureLineHeight(font) <= rect.Height;
+    }
+
+    /// <summary>
+    /// Adds the lines of one paragraph. Returns false if a word is too wide and must not be split.
+    /// </summary>
+    private static bool TryWrapParagraph(string paragraph, SKFont font, SKPaint paint, float maxWidth, bool breakWords, List<string> lines)
+    {
+        // Text that needs no wrapping keeps its spacing exactly as entered.
+        if (font.MeasureText(paragraph, paint) <= maxWidth)
+        {
+            lines.Add(paragraph);
+            return true;
+        }
+
+        string line = string.Empty;
+        foreach (string word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string candidate = line.Length == 0 ? word : line + " " + word;
+            if (font.MeasureText(candidate, paint) <= maxWidth)
+            {
+                line = candidate;
+                continue;
+            }
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+
+            line = word;
+            while (font.MeasureText(line, paint) > maxWidth)
+            {
+                if (!breakWords)
+                {
+                    return false;
+                }
+
+                int length = CountFittingChars(line, font, paint, maxWidth);
+                // A last character wider than the cell cannot be split any further.
+                if (length == line.Length)
+                {
+                    break;
+                }
+
+                lines.Add(line.Substring(0, length));
+                line = line.Substring(length);
+            }
+        }
+
+        lines.Add(line);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the lines below the cell and ends the last remaining one with an ellipsis.
+    /// </summary>
+    private static void TruncateLines(List<string> lines, SKFont font, SKPaint paint, SKRect rect)
+    {
+        int maxLines = Math.Max(1, (int)(rect.Height / MeasureLineHeight(font)));
+        if (lines.Count <= maxLines)
+        {
+            return;
+        }
+
+        lines.RemoveRange(maxLines, lines.Count - maxLines);
+        string last = lines[maxLines - 1];
+        float available = rect.Width - font.MeasureText(ellipsis, paint);
+        lines[maxLines - 1] = last.Substring(0, CountFittingChars(last, font, paint, available)) + ellipsis;
+    }
+
+    /// <summary>
+    /// Counts the leading characters that fit the width, at least one whole text element.
+    /// </summary>
+    private static int CountFittingChars(string text, SKFont font, SKPaint paint, float maxWidth)
+    {
+        // Steps by text element, so surrogate pairs and combining marks stay together.
+        int length = StringInfo.GetNextTextElementLength(text);
+        while (length < text.Length)
+        {
+            int next = length + StringInfo.GetNextTextElementLength(text, length);
+            if (font.MeasureText(text.Substring(0, next), paint) > maxWidth)
+            {
+                break;
+            }
+
+            length = next;
+        }
+
+        return length;
+    }
+
+    private static float MeasureLineHeight(SKFont font)
+    {
+        var metrics = font.Metrics;
+        // Skia reports Ascent as negative, so negating it gives a positive height from the top of
+        // the glyphs to the bottom of the descenders.
+        return -metrics.Ascent + metrics.Descent;
+    }
+
     private static SKTypeface LoadTypeface()
     {
         var assembly = typeof(PitFormImageRenderer).Assembly;
